The tea step of the cat healing scene repeats the same small pieces of logic in several places. The pair of cat events is wired in Init and unwired in OnDisable as two separate hand-written lists. Tea and cats are switched on and off by matching pairs of loops. "First unused tea" is looked up twice, the ghost's depth offset of 20 is written twice, and the ghost's active-state checks are duplicated. Each of these should have one home, so a later change to any of them cannot drift out of step. Behaviour must stay exactly as it is.

The step has a few jobs. It hooks the cats' events, turns tea and cats on once the mom brings the tea, sends a tea to each clicked cat, and shuts itself down after the last tea is taken. It also drives a tutorial ghost. The code is short, but the same small operations are written out several times, each copy independent of the others.

The first pair is the event wiring. Init walks `_cats` and adds `TeaTaken` to `OnTakedTea` and `GetTea` to `OnClick`. OnDisable walks `_cats` again and removes the same two handlers. Nothing ties the two lists together. If someone adds a third cat event to Init and forgets OnDisable, a destroyed step stays subscribed to live cats. That mistake is easy to make and hard to notice. I want one method that takes a flag and either adds or removes the whole set. Init and OnDisable then differ only in the flag they pass. The comment on Init still holds as written: subscription happens in Init, and removal happens only in OnDisable.

The second pair is interactivity. StepEnter's mom callback sets `enabled = true` on every tea and every cat, and StepExit sets `enabled = false` on both lists. This is really one switch, "the tea and the cats accept input", written as four loops. I want a single setter that does both lists. The comment in StepEnter about enabling only inside the mom's callback stays true, because the call stays inside that callback. The order inside the callback stays the same too: tutorial lines first, then tea and cats, then `_isStarted`. In StepExit the order also stays: base exit, unregister, mom out, voice tutorial off, then tea and cats off.

I name the setter's parameter something other than `enabled`. The step probably derives from a MonoBehaviour through DiseaseBaseStep, so a parameter named `enabled` would shadow the step's own `enabled` property. Inside the lambdas that could easily be misread as the step disabling itself.

Third, `_tea.Find(a => !a.Used)` appears in GetTea and again in MakeTutorialGhost. Both mean "the next tea that can still be sent". If the rule ever changes, for example to skip a tea that is mid-flight, the click and the ghost must agree, or the hint would show a cup that the click does not send. A small private lookup gives the rule one home. The two callers keep their own null handling. MakeTutorialGhost still returns early when nothing is free. GetTea still calls `ToTarget` on the result directly, as it does today. I am not adding a null guard there, because that would change behaviour and is not the point of this work.

Fourth, the ghost's depth. ShowTutorial places the ghost at `_startPoint - Vector3.forward * 20` and tweens it to the unhealed cat's position `- Vector3.forward * 20`. The 20 is a magic number written twice, and the two places must agree, or the ghost would jump in depth at the end of each loop. I am pulling it into a named constant and a tiny helper that applies the offset to a point. The comment above ShowTutorial talks about 20 units along negative Z. It stays accurate, because the constant is 20 and the helper subtracts `Vector3.forward` times it. The constant is a float where the literal was an int. That gives the same product, since the int was already promoted to float when multiplied with a Vector3.

Fifth, the ghost's visibility. The tween's OnStart activates the ghost only if `activeSelf` is false. HideTutorial deactivates it only if `activeSelf` is true. Both are "set active to X unless it already is". A helper that compares `activeSelf` with the wanted value and calls SetActive only when they differ covers both, with the same outcome in every case. The kill-before-hide order in HideTutorial stays. The comment explaining it is still correct, because DOTween.Kill still runs before the ghost is hidden.

I considered a bigger restructuring instead: moving the tutorial ghost into its own component, or replacing the `_catsLeft == 1` check in GetTea with something derived from the tea list. The first spreads across prefabs and scene wiring. The caller that builds the scene in tests assigns only `_tea`, `_mom` and `_cats` by field name, and a new component would need new wiring there. The second changes when `HelpAvailable` turns false, which is observable behaviour for the tutorial controller. Neither is a pure simplification, so I leave both alone. The serialized field names stay as they are, because that scene-building code sets them reflectively by those exact strings.

One small judgment call is where the helpers live. The interactivity, subscription and tea lookup helpers sit next to OnDisable, outside the tutorial region, because the step itself uses them. The ghost helpers sit inside the tutorial region, since only the ghost uses them. The depth constant goes beside the `_ghost` field it describes.

Here is an example to confirm ShowTutorial is unchanged. Say `_startPoint` is (0, 0, 0) and the first unhealed cat is at (5, 2, 0). Today the ghost is placed at (0, 0, -20) and tweened to (5, 2, -20) over 1.5 seconds, after a 1 second delay, with InOutCubic easing. With the helper, both points go through the same subtraction of `Vector3.forward * 20`, which gives (0, 0, -20) and (5, 2, -20) again. The delay, duration, ease, OnStart and the OnComplete loop back into ShowTutorial are untouched.

A second example covers the help flag together with interactivity. With `_catsLeft` at its default of 3, the mom's callback enables three teas and three cats and sets `_isStarted` true. The first two clicks each send a free tea. Each arrival lowers the counter, to 2 and then 1. The third click sends the last free tea and, because the counter reads 1, sets `_isStarted` false. When that tea is taken the counter reaches 0 and StepExit runs, which now disables the same tea and cats through the shared setter. This sequence of states is identical before and after.

A few edge cases are worth checking. If OnDisable runs before Init, for instance on an object disabled in the editor, the unsubscribe path removes handlers that were never added. C# events tolerate that, and the helper does the same thing as the old loop. If Init runs twice, the handlers are added twice, just as today. I am not changing that, because the comment says subscription happens once per Init, and making it idempotent would be a behavioural change. SetGhostVisible is only called where `_ghost` is already assumed non-null, so it adds no new failure mode.

For a test, the useful checks are observable ones. After StepEnter and the mom's callback, every tea and cat should be enabled. After the third TeaTaken, all should be disabled and the step should be unregistered from the tutorial. After OnDisable, raising a cat's OnClick should not send a tea. On the ghost side, a test should show that ShowTutorial puts the ghost at the start point minus 20 on Z, and that HideTutorial leaves it inactive with no running tween. Those checks would hold on the current code and must still hold afterwards, which is the whole contract of this refactor.

@@ -47,17 +47,15 @@
 
         private Transform _ghost;
 
+        private const float GhostDepthOffset = 20f;
+
         /// <summary>
         /// Cat events are subscribed here, once per Init, and removed only in OnDisable.
         /// </summary>
         public override void Init()
         {
             base.Init();
-            _cats.ForEach(a=>
-            {
-                a.OnTakedTea += TeaTaken;
-                a.OnClick += GetTea;
-            });
+            SetCatsSubscribed(true);
             RegisterForTutorial();
         }
 
@@ -69,8 +67,7 @@
             _mom.GetTea(()=>
             {
                 _voiceStepTutorial.SetTutorialLines(new List<string>{"v_t_catHealing_tea"});
-                _tea.ForEach(a => a.enabled = true);
-                _cats.ForEach(a => a.enabled = true);
+                SetInteractable(true);
                 _isStarted = true;
             });
         }
@@ -86,7 +83,7 @@
 
         public void GetTea(CatsHealingTeaCat target)
         {
-            _tea.Find(a=>!a.Used).ToTarget(target);
+            FindFreeTea().ToTarget(target);
             // Example: starting at 3, two teas taken leave 1, so the click that sends the last tea
             // sets _isStarted to false and no further hint is offered.
             if (_catsLeft == 1)
@@ -101,19 +98,46 @@
             UnregisterFromTutorial();
             _mom.GoOut(null);
             _voiceStepTutorial.IsEnable = false;
-            _tea.ForEach(a=> a.enabled = false);
-            _cats.ForEach(a=> a.enabled = false);
+            SetInteractable(false);
         }
 
         private void OnDisable()
         {
+            SetCatsSubscribed(false);
+        }
+
+        /// <summary>
+        /// Adds or removes this step's handlers on every cat's events, so both directions share
+        /// one list of events.
+        /// </summary>
+        private void SetCatsSubscribed(bool subscribed)
+        {
             _cats.ForEach(a=>
             {
-                a.OnTakedTea -= TeaTaken;
-                a.OnClick -= GetTea;
+                if (subscribed)
+                {
+                    a.OnTakedTea += TeaTaken;
+                    a.OnClick += GetTea;
+                }
+                else
+                {
+                    a.OnTakedTea -= TeaTaken;
+                    a.OnClick -= GetTea;
+                }
             });
         }
 
+        private void SetInteractable(bool value)
+        {
+            _tea.ForEach(a=> a.enabled = value);
+            _cats.ForEach(a=> a.enabled = value);
+        }
+
+        private CatsHealingTea FindFreeTea()
+        {
+            return _tea.Find(a=>!a.Used);
+        }
+
         #region TUTORIAL
 
         public void RegisterForTutorial()
@@ -132,7 +156,7 @@
             {
                 UnityEngine.Object.Destroy(_ghost.gameObject);
             }
-            var tea = _tea.Find(a => !a.Used);
+            var tea = FindFreeTea();
             if (tea == null)
             {
                 return;
@@ -158,14 +182,10 @@
             // Requires MakeTutorialGhost to have created _ghost. Each loop restarts 20 units along
             // negative Z from the stored start, moves to the first unhealed cat at the same Z
             // offset, and repeats via OnComplete.
-            _ghost.position = _startPoint - Vector3.forward * 20;
-            _ghost.DOMove(_cats.Find(a=> !a.IsHealed).transform.position - Vector3.forward * 20, 1.5f)
+            _ghost.position = ToGhostDepth(_startPoint);
+            _ghost.DOMove(ToGhostDepth(_cats.Find(a=> !a.IsHealed).transform.position), 1.5f)
                 .SetDelay(1).SetEase(Ease.InOutCubic)
-                .OnStart(() => {
-                    if (!_ghost.gameObject.activeSelf) {
-                        _ghost.gameObject.SetActive(true);
-                    }
-                })
+                .OnStart(() => SetGhostVisible(true))
                 .OnComplete(ShowTutorial);
         }
 
@@ -176,9 +196,19 @@
             {
                 DOTween.Kill(_ghost);
             }
-            if (_ghost.gameObject.activeSelf)
-            {
-                _ghost.gameObject.SetActive(false);
+            SetGhostVisible(false);
+        }
+
+        private static Vector3 ToGhostDepth(Vector3 point)
+        {
+            return point - Vector3.forward * GhostDepthOffset;
+        }
+
+        private void SetGhostVisible(bool visible)
+        {
+            if (_ghost.gameObject.activeSelf != visible)
+            {
+                _ghost.gameObject.SetActive(visible);
             }
         }
 
